The lifecycle checks in the service tests stop at whether a TCP connect succeeds, and the standalone TCP server is only checked for being disposed. Nothing shows that a client connecting after Resume is actually read, that a started server reports it is listening, that a stopped one refuses connections before disposal, that a stopped server can be started again, or that port 7010 can serve a fresh service right after the previous one is disposed. These cases should be covered so that a listener that accepts but never reads, or never really stops, fails a test.

Today the first fact starts the service, connects once to show that the listener is up, calls Resume and then connects once more with `using (Omega.Connect(7010)) { }`. That second connect only proves the listening socket accepts the connection. If Resume re-opened the listener but left the accept-and-read side broken, the fact would still pass, because the connection is closed immediately and nothing is ever sent over it. The other facts show that a payload sent with a DVXXX frame ends up in the service log, so the service has a way to prove a client is actually being read. The Resume check should use it.

The standalone server fact, `TcpServerIsDisposedWhenNeverStartedOrAlreadyStopped`, builds a configuration and a receiver, disposes a server that was never started, then starts, stops and disposes a second server and checks that `IsListening` throws `ObjectDisposedException`. It never reads `IsListening` while the object is still alive. A server whose `Stop` left the listener open would pass, and so would one whose `Start` never opened it. The only thing pinned down is the disposed flag.

Restart is not covered at all. Resume probably stops and restarts the same listener, but that is not something I can rely on in these lines. A direct fact for Start after Stop on a standalone `TcpServer` therefore says what the server must support. It does not depend on how the service wires power events.

The last point concerns the claim in the header comment that each fact frees port 7010 for the next one. The first fact checks this only indirectly: after `service.Dispose()`, a connect with `Omega.Connect(7010, 0)` has to throw `SocketException`. A refused connection shows that nothing is listening. It does not show that the port can be bound again right away. Starting another service at that point and connecting to it shows that, and it makes the claim in the header something a test enforces.

The two server facts need the same setup, so I add a small private static helper, `NewTcpServer`, next to `LogsFolder`. It loads `DefaultConfiguration`, builds a `DefaultMessageReceiver` over a `DefaultMessageParser` with no processors, and returns a new `TcpServer`. The existing fact shared one receiver between its two servers. With the helper, each server gets its own receiver. None of the assertions depend on sharing it, and it keeps the new fact from repeating the two-line setup. I use the helper in both facts and do not copy the lines.

In the existing server fact, the never-started server becomes a local named `neverStarted`. It must report `IsListening` as false before it is disposed, and the comment above it now says so. The second server gets `Assert.True(server.IsListening)` after `Start` and a real connect to 7010. After `Stop` it gets `Assert.False(server.IsListening)` and the same `Assert.Throws<SocketException>(() => Omega.Connect(7010, 0))` that the first fact uses for a disposed service. Because these asserts can now fail while the server is live, I wrap them in try/finally with `server.Dispose()` in the finally block. A failing assert then still frees the port for the next fact. The `ObjectDisposedException` check after disposal stays exactly as it is, so nothing is loosened.

The new fact, `TcpServerListensAgainWhenStartedAfterStop`, starts and stops a server and checks that the port is refused. It then calls `Start` again, expects `IsListening` to be true and a connect to succeed, stops again and expects `IsListening` to be false, and finally disposes the server in a finally block. I use try/finally instead of a using statement because the file already disposes its standalone servers explicitly. Whether `TcpServer` implements `IDisposable` is probably true, but the explicit call matches the file's style either way.

In the first fact, the bare connect after Resume becomes a `using (var resumed = Omega.Connect(7010))` block. It sends `Omega.Frame("DVXXX", "after resume")` and waits with `Omega.WaitFor(() => Log.Has("after resume"))`. The comment above it now says that the client must be read, not only accepted. After the existing post-dispose `SocketException` assertion, the fact starts `TestService.Start(xml => { })` in a using block and connects to 7010 inside it. I pass the empty lambda here, as the other facts do, and not null. Null is the first-start path that this fact has already checked, and its comment ties null to the settings comparison.

Two examples show the difference. Take a server that is started and stopped, where `Stop` happens to leave the socket listening. Under the present lines the fact reaches `Assert.Throws<ObjectDisposedException>` after `Dispose` and passes. Under the new lines, `Omega.Connect(7010, 0)` right after `Stop` connects without throwing, so `Assert.Throws<SocketException>` fails, and `server.Dispose()` still runs in the finally block. In the second example, a service accepts connections after Resume but no longer reads them. Under the present lines both connects succeed and the fact passes. Under the new lines, "after resume" never appears in the log, `Omega.WaitFor` returns false, and `Assert.True` fails.

There are edge cases. `DefaultConfiguration.Load()` is probably the same settings that make the service listen on 7010, because the first fact shows that the written settings equal the defaults. Another fact may have rewritten the settings file through its lambda, but the empty lambdas in this file change nothing, so 7010 should still be the port. Connecting to a standalone server with no processors only starts a reader on the receiver, and the client closes at once, so no processor is needed. Reading `IsListening` on a never-started server should simply return false. If it throws instead, that is worth learning, because the property is meant to be the way to ask for that state.

The fact that starts a second service after the first is disposed keeps the ordering guarantee: it disposes its own service before it ends, so the next fact still finds the port free. The log wait after Resume uses a payload that no other fact sends, so a line left over from another fact cannot satisfy it. Finally, the header comment now also mentions the standalone server, since facts besides the service ones bind the port, and the existing wording about each fact freeing 7010 stays true.

@@ -1,6 +1,7 @@
 /*
  * Runs the data service end to end under xUnit and checks it through TCP clients built by the
- * Omega helpers, the written settings file, a machine-wide logs folder and the service log. Each
+ * Omega helpers, the written settings file, a machine-wide logs folder and the service log. A
+ * standalone TcpServer is also started and stopped on its own to check its listening state. Each
  * fact disposes the service or server it starts, so port 7010 is free again for the next one.
  */
 using System;
@@ -22,6 +23,17 @@
         /// </summary>
         private static readonly string LogsFolder = Path.Combine(
             Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData), "On line system", "PritaRel", "OmegaData", "Logs");
+
+        /// <summary>
+        /// Builds a standalone TCP server over the default settings and a receiver without
+        /// processors, as the server facts need it.
+        /// </summary>
+        private static TcpServer NewTcpServer()
+        {
+            var configuration = DefaultConfiguration.Load();
+            var receiver = new DefaultMessageReceiver(new DefaultMessageParser(), new IMessageProcessor[0], configuration);
+            return new TcpServer(configuration, receiver);
+        }
 
         [Fact]
         public void FirstStartSeedsSettingsListensAndClearsOldLogsResumeAndStopFollowTheListener()
@@ -49,8 +61,13 @@
 
                 Assert.True(service.CanHandlePowerEvent);
                 Assert.True(service.Resume());
-                // After Resume the listener must still accept connections.
-                using (Omega.Connect(7010)) { }
+                // After Resume the listener must still accept connections, and a client connected
+                // afterwards must have its frames read, not only be accepted.
+                using (var resumed = Omega.Connect(7010))
+                {
+                    Omega.Send(resumed, Omega.Frame("DVXXX", "after resume"));
+                    Assert.True(Omega.WaitFor(() => Log.Has("after resume")));
+                }
             }
             finally
             {
@@ -60,22 +77,63 @@
 
             // Once the service is disposed, a connect to the same port must fail.
             Assert.Throws<SocketException>(() => Omega.Connect(7010, 0));
+
+            // The released port must be usable by the next service at once.
+            using (TestService.Start(xml => { }))
+            using (Omega.Connect(7010)) { }
         }
 
         [Fact]
         public void TcpServerIsDisposedWhenNeverStartedOrAlreadyStopped()
         {
-            var configuration = DefaultConfiguration.Load();
-            var receiver = new DefaultMessageReceiver(new DefaultMessageParser(), new IMessageProcessor[0], configuration);
-            // Disposing a server that was never started must not throw.
-            new TcpServer(configuration, receiver).Dispose();
+            // A server that was never started does not listen, and disposing it must not throw.
+            var neverStarted = NewTcpServer();
+            Assert.False(neverStarted.IsListening);
+            neverStarted.Dispose();
 
-            var server = new TcpServer(configuration, receiver);
-            server.Start();
-            server.Stop();
-            server.Dispose();
+            var server = NewTcpServer();
+            try
+            {
+                server.Start();
+                Assert.True(server.IsListening);
+                using (Omega.Connect(7010)) { }
+
+                server.Stop();
+                // A stopped server reports so and refuses new connections before it is disposed.
+                Assert.False(server.IsListening);
+                Assert.Throws<SocketException>(() => Omega.Connect(7010, 0));
+            }
+            finally
+            {
+                server.Dispose();
+            }
             // Dispose after Stop must still mark the server disposed.
             Assert.Throws<ObjectDisposedException>(() => server.IsListening);
+        }
+
+        [Fact]
+        public void TcpServerListensAgainWhenStartedAfterStop()
+        {
+            var server = NewTcpServer();
+            try
+            {
+                server.Start();
+                server.Stop();
+                Assert.Throws<SocketException>(() => Omega.Connect(7010, 0));
+
+                // A second Start, as resuming the service may need, must bring the port back and
+                // let a client be accepted.
+                server.Start();
+                Assert.True(server.IsListening);
+                using (Omega.Connect(7010)) { }
+
+                server.Stop();
+                Assert.False(server.IsListening);
+            }
+            finally
+            {
+                server.Dispose();
+            }
         }
 
         [Fact]
